A recording's state is spread over separate values that callers set by hand: the numeric new/overwrite/delete code, the text delete tag, the old file path and the raw bytes. It is easy to set one and forget another, leaving a record that is half deleted or half replaced. Callers should be able to declare a recording new, overwriting or deleted in one step, with those values ending up in agreement. Declaring a deletion should release the bytes; declaring an overwrite without an old path should be refused. The existing codes should have readable names, and setting the properties directly must keep working.

The record describes what should happen to a recording through values that know nothing of each other. IsNew is an int whose comment gives 0 for a new recording, 1 for an overwrite and 2 for a deletion. DeleteTag is a string that holds "1" or "0", and its own comment admits that any other text is accepted unchecked. OldeFilePath and Data are plain auto-properties. The header comment says outright that whoever fills the record must keep them consistent, so the burden sits entirely with each caller.

That burden is heavier than it looks because the comments disagree about what the code is. The comment over the isnew field says it tells whether the recording was uploaded on site, while the summary over the IsNew property labels it as a deletion flag and then lists three values. Neither label fits a three-way code. Someone writing a bare 1 or 2 into it has to pick which comment to believe, so I want the wording settled along with the new names.

Take a record with IsNew at 0, DeleteTag at "0" and three bytes in Data. A caller who wants it deleted today and assigns only IsNew = 2 ends with IsNew 2, DeleteTag still "0" and the three bytes still attached. One half of the record says delete, the other says keep. With MarkAsDeleted the same record ends with IsNew 2, DeleteTag "1" and Data null, from a single call.

The reverse direction goes wrong in the same way. If that deleted record is turned into an overwrite by assigning IsNew = 1, DeleteTag remains "1" and OldeFilePath holds whatever it held before. MarkAsOverwrite("a/old.wav") instead leaves IsNew 1, DeleteTag "0" and OldeFilePath "a/old.wav". Moving back out of a state matters as much as moving into it, which is why every one of the three methods writes both codes rather than only the one that seems relevant.

The tempting alternative is to make the IsNew setter adjust DeleteTag by itself. I reject that because it changes what plain assignments do today. A caller may load a stored record by assigning the properties in some order, and a setter with side effects would make the result depend on that order. Problem records carry a list of these objects, and a client form accepts such a list when it loads, so quiet changes in the setters could reach quite far. Explicit methods only act when somebody asks for them.

Another option is an enum for the code. Changing the type of IsNew would break every assignment of an int other than a literal 0, and an enum beside it would need casts at each use. Public constants give the numbers names while the property stays an int, and the values 0, 1 and 2 are exactly those already documented. The same goes for the two delete tags, which stay strings. Code that keeps writing the literals means the same thing as code that uses the names.

I also want to add no instance state. Objects like this probably pass through a serializer between client and service, and an extra field or a settable property could alter what is sent. Constants belong to the type rather than to an instance, and methods carry no data, so the set of stored values does not grow. For that reason the three operations are methods, and I do not add a state property that a serializer or a bound grid might pick up.

Deletion needs a decision about the bytes. The comment on Data notes that each instance costs the full size of the file, and a deletion has nothing to upload, so MarkAsDeleted sets Data to null. It leaves the file property alone, along with OldeFilePath. Whoever carries out the deletion probably needs a path to know what to remove, and a record that was first marked as an overwrite may still need the old one. The consequence is that a caller who changes their mind after a deletion has to attach the bytes again, and the comment on the method should say so.

A new recording replaces nothing, so MarkAsNew clears OldeFilePath. Otherwise a record that was briefly an overwrite would keep pointing at a file it no longer means to replace. Data is not touched there, nor in MarkAsOverwrite, because in both cases the bytes are what the caller wants to send, and they may be attached before or after the mark is set. RecordingsSize also stays the caller's business, since none of this concerns the size.

For an overwrite, the old path is what separates it from a new recording, so I take it as a required argument. A null or empty value raises an ArgumentException, and the test comes before any assignment so that a refused call leaves the record as it was. With an empty string today, a caller can assign IsNew = 1 and OldeFilePath = "" without complaint; that still works, because only the new method refuses it. I do not check that the path exists, since it may well refer to storage on another machine.

Some comments have to move with the behaviour. The header should keep its warning for direct assignment but point to the methods as the way to keep the codes together. The isnew field and the IsNew summary should both call the value an operation code. The remark on DeleteTag stays true for the setter, and it helps to add that the new methods write only the two documented values. The Data comment should mention that deletion empties it.

Tests should pin each method starting from a record left in a different state, because a fresh object hides stale values. Deleting and then marking new should give 0 and "0" with a null old path. Overwriting and then deleting should give 2 and "1", with Data null and the old path and file kept. An overwrite with null or empty should throw and leave all the values as they were. One last case should assign IsNew directly and confirm that DeleteTag does not move, so nobody later slips the coupling into the setter.

@@ -2,8 +2,9 @@
  * Describes one audio recording attached to a problem record: its type, storage address, size,
  * file name, creator, creation time and delete tag. It can also carry the raw bytes, a FileInfo
  * and an old file path. The IsNew code marks the record as new, overwrite or delete according to
- * its comment. Nothing here checks that these fields agree with each other, so whoever fills the
- * record must keep them consistent.
+ * its comment. MarkAsNew, MarkAsOverwrite and MarkAsDeleted set IsNew and DeleteTag together, with
+ * the old file path and the raw bytes where the mark concerns them. Nothing checks the properties
+ * when they are set one by one, so whoever fills the record that way must keep them consistent.
  */
 using System;
 using System.IO;
@@ -37,11 +38,34 @@
         private string m_createstationcode;
         //录音人账号
         private string m_createusercode;
-        //是否现场上传
+        //操作标记 0-新录音 1-覆盖 2-删除
         private int isnew;
         #endregion
 
 
+
+        #region 常量定义
+        /// <summary>
+        /// IsNew 0-新录音
+        /// </summary>
+        public const int IsNewAdd = 0;
+        /// <summary>
+        /// IsNew 1-覆盖
+        /// </summary>
+        public const int IsNewOverwrite = 1;
+        /// <summary>
+        /// IsNew 2-删除
+        /// </summary>
+        public const int IsNewDelete = 2;
+        /// <summary>
+        /// DeleteTag 0-未删除
+        /// </summary>
+        public const string DeleteTagNormal = "0";
+        /// <summary>
+        /// DeleteTag 1-删除
+        /// </summary>
+        public const string DeleteTagDeleted = "1";
+        #endregion
 
         #region 字段属性
         /// <summary>
@@ -130,7 +154,8 @@
         public string DeleteTag
         {
             // A string flag holding "1" or "0" per its comment, not a bool, so any other text is
-            // accepted unchecked.
+            // accepted unchecked. The MarkAs methods write only DeleteTagNormal or
+            // DeleteTagDeleted.
             get { return m_deletetag; }
             set
             {
@@ -161,7 +186,8 @@
             }
         }
         /// <summary>
-        /// 是否删除 0-新录音  1-覆盖  2-删除
+        /// 操作标记 0-新录音  1-覆盖  2-删除
+        /// Setting it directly changes nothing else; the MarkAs methods keep DeleteTag in step.
         /// </summary>
         public int IsNew
         {
@@ -179,10 +205,49 @@
         public string OldeFilePath { get; set; }
         /// <summary>
         /// Holds the whole recording in memory, so each instance costs the file's full size; the
-        /// value is null when no bytes are attached.
+        /// value is null when no bytes are attached. MarkAsDeleted sets it to null.
         /// </summary>
         public byte[] Data { get; set; }
         public FileInfo file { get; set; }
         #endregion
+
+        #region 标记方法
+        /// <summary>
+        /// 标记为新录音
+        /// Clears OldeFilePath, since a new recording replaces nothing. Data is left as it is.
+        /// </summary>
+        public void MarkAsNew()
+        {
+            IsNew = IsNewAdd;
+            DeleteTag = DeleteTagNormal;
+            OldeFilePath = null;
+        }
+        /// <summary>
+        /// 标记为覆盖
+        /// Needs the path of the recording being replaced. Data is left as it is.
+        /// </summary>
+        public void MarkAsOverwrite(string oldFilePath)
+        {
+            // Checked first, so a refused call leaves the record unchanged.
+            if (string.IsNullOrEmpty(oldFilePath))
+            {
+                throw new ArgumentException("An overwrite needs the old file path.", "oldFilePath");
+            }
+            IsNew = IsNewOverwrite;
+            DeleteTag = DeleteTagNormal;
+            OldeFilePath = oldFilePath;
+        }
+        /// <summary>
+        /// 标记为删除
+        /// Drops the bytes, since a deletion uploads nothing; attach them again if the mark is
+        /// changed later. The paths and file are kept.
+        /// </summary>
+        public void MarkAsDeleted()
+        {
+            IsNew = IsNewDelete;
+            DeleteTag = DeleteTagDeleted;
+            Data = null;
+        }
+        #endregion
     }
 }
